Simplify the repeated and deeply nested logic in `PageBase`. The four numeric lost-focus handlers each spell out the same check, warn and reset sequence, so any adjustment to how bad input is handled has to be made four times. `ApplyMenuItemTemplateToDropDownButton` buries a short job under many levels of nesting and writes the tag comparison twice, and `SetResources` keeps re-testing the same state manager. Each rule should be stated once and read plainly. Handler names, warning texts, reset values, the menu item chosen and the resource fallback must all stay as they are.

The four lost-focus handlers are the clearest repetition. Each one tests that the sender is a `TextBox`, passes its text through one string extension, treats a null result as invalid, shows a warning through `App?.DialogLauncher?.ShowOkDialog`, and writes a fixed value back into the box. Only three things vary: the extension call with its arguments, the message, and the replacement text. Everything else is copied, so the policy for rejected input lives in four places that can drift apart.

I want that policy in one private method, `ResetInvalidText`, that takes the sender, a validity test, the warning and the fallback text. Each handler then becomes one line stating only what is specific to it. The handlers stay protected and virtual with the same signatures, because subclasses and page markup probably wire them up by name, and an override that calls the base must still get the same result.

The validity test is a `Func<string, bool>`. I considered passing a minimum value instead, since two handlers already use `AsEqualOrGreaterThanNumericValue` with 2 and 0. That does not cover the other two, which call `AsNumericValue(false)` and `AsPositiveNumericValue(false)`, and forcing them onto a threshold could change which texts they accept. A delegate leaves every extension call and argument exactly as it stands and only wraps the comparison with null.

The null comparison needs care when it turns around. Today a handler acts when the extension result equals null. The lambda says the text is valid when the result is not null, and the shared method acts when the test is false. Those two inversions cancel, so the same texts are rejected. The order also holds: the sender test comes first and short-circuits, then the validity test, then the warning, then the assignment to `Text`.

As an example, take a box containing "1" whose focus loss goes to `GreaterThan1IntegerTextBox_LostFocus`. Going by its name, `AsEqualOrGreaterThanNumericValue(2, true)` should give null for that text, so today the `ValidGreaterThan1NumericValue` warning is shown and the text becomes "2". With the shared method the lambda yields false, the same warning is passed with `DialogType.Warning`, and the text becomes "2". With "5" the extension should give a value, the lambda yields true, and the box is left alone both ways.

There is one small difference inside the handlers. The message is now an ordinary argument, so `MessageStrings` is read each time focus is lost, where today it is read only if the text is invalid and a dialog launcher exists. Deferring it would take a second delegate per handler. A string lookup on a focus change is cheap and shows nothing to the user, so I accept it to keep the calls readable.

The null-conditional chain on `App` moves into the shared method unchanged. That matters because a page without an app or a launcher still resets the box today, only without a warning. Making the reset depend on the dialog being available would be a behaviour change, so the assignment stays outside that chain.

`ApplyMenuItemTemplateToDropDownButton` is the second problem. Its actual work is two assignments, yet they sit under two outer conditions, a loop, and two more conditions. The check that `drops` has a positive count, and the later check that the filtered sequence is not null and not empty, add nothing to the loop: iterating an empty sequence already does nothing, and `Where` never returns null. The extra `Count()` also runs the filter one additional time. Only the possibility that `drops` itself is null deserves a guard, and an early return handles that.

The inner search loop walks the menu items, keeps the first `MenuItem` whose tag is the wanted string, and breaks. That is what `OfType<MenuItem>()` followed by `FirstOrDefault` expresses, and `System.Linq` is evidently in use here already through `Where`. One detail must survive: the match is chosen by tag alone, and its icon is examined afterwards. If I folded the icon test into the predicate, a later item with the same tag and a `VectorButton` icon could be picked when the first has some other icon. I keep the steps separate and leave a comment saying so.

Consider a button tagged "update" whose menu holds two items tagged "latest", the first with no icon and the second with a `VectorButton`, and call the method with "latest" and "update". Today the search stops at the first item, the icon test fails, and the button keeps its vector and tooltip. In the new form `FirstOrDefault` returns that same first item, `menuItem?.Icon is VectorButton` is false, and the button is again untouched. If the first item carries the `VectorButton`, both forms copy `MainVector` and the tooltip from it.

The tag comparison itself appears twice, once for buttons and once for menu items, so it gets a small static method, `TagMatches`. I have it take the tag as an object instead of an element, so it needs no assumption about a common base type for the two controls. It keeps the pattern test for a string, which means a null tag never matches, even when the requested tag is null. A plain equality test would lose that, so the type test has to remain.

`SetResources` has a milder form of the same trouble. It reassigns its parameter, reaches through `app?.StateManager` to obtain resources, and then tests that same path again before starting the application resources. Taking the manager once from `(app ?? App)` and returning when it is null states the precondition a single time, and the `is` pattern merges the cast with its null test. I use `var` for that local, although explicit types are the norm around it, because naming the type could call for another import merely for one variable.

The outcomes there line up case by case. With no app from either source, or an app without a state manager, nothing happens in either form. With a manager that returns a `ResourceDictionary`, `OverwiteDictionaries` receives the page's `Resources` and that dictionary, and the method stops. With null or any other object, `StartApplicationResources(this)` runs. The property is now read once per call instead of up to three times, which matters only if its getter has side effects, and that seems unlikely.

Tests should pin down the parts most likely to slip. For each handler, an invalid text should yield its own message and reset value, a valid text should stay as typed, and a sender that is not a `TextBox` should be ignored. One case should have no `App` and still see the reset. For the menu method, the duplicate-tag case above is the key one, together with a null tag argument that matches nothing. For `SetResources`, the three outcomes are enough. These need an STA thread because real WPF controls are involved.

@@ -67,10 +67,10 @@
         /// </summary>
         public virtual void SetResources(IApp app = null)
         {
-            if (app == null) app = App;
-
-            ResourceDictionary resources = app?.StateManager?.GetAppResources() as ResourceDictionary;
-            if (resources != null)
+            var stateManager = (app ?? App)?.StateManager;
+            if (stateManager == null) return;
+
+            if (stateManager.GetAppResources() is ResourceDictionary resources)
             {
                 // A ResourceDictionary from the state manager is handed to OverwiteDictionaries
                 // along with the page's own Resources, and the method stops here.
@@ -79,7 +79,7 @@
             }
             // Reached when no dictionary was obtained, including when GetAppResources returns
             // something that is not a ResourceDictionary.
-            if(app?.StateManager != null) app.StateManager.StartApplicationResources(this);
+            stateManager.StartApplicationResources(this);
 
         }
         /// <summary>
@@ -114,28 +114,19 @@
         #endregion
         #region TextBoxes
         /// <summary>
-        /// A null result from AsNumericValue marks the text invalid: a warning appears only when
-        /// App and its dialog launcher exist, and the box is reset to 0. Senders that are not a
-        /// TextBox are ignored.
+        /// A null result from AsNumericValue marks the text invalid, and the box is reset to 0.
+        /// The steps shared by all the numeric handlers are in ResetInvalidText.
         /// </summary>
         protected virtual void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox && textBox.Text.AsNumericValue(false) == null)
-            {
-                App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidNumericValue, DialogType.Warning);
-                textBox.Text = "0";
-            }
+            ResetInvalidText(sender, text => text.AsNumericValue(false) != null, MessageStrings.ValidNumericValue, "0");
         }
         /// <summary>
         /// Same pattern with AsPositiveNumericValue; invalid text is replaced by 1.
         /// </summary>
         protected virtual void PositiveNumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox && textBox.Text.AsPositiveNumericValue(false) == null)
-            {
-                App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidPositiveNumericValue, DialogType.Warning);
-                textBox.Text = "1";
-            }
+            ResetInvalidText(sender, text => text.AsPositiveNumericValue(false) != null, MessageStrings.ValidPositiveNumericValue, "1");
         }
         /// <summary>
         /// Invalid when AsEqualOrGreaterThanNumericValue(2, true) returns null; the box is then
@@ -143,22 +134,14 @@
         /// </summary>
         protected virtual void GreaterThan1IntegerTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox && textBox.Text.AsEqualOrGreaterThanNumericValue(2, true) == null)
-            {
-                App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidGreaterThan1NumericValue, DialogType.Warning);
-                textBox.Text = "2";
-            }
+            ResetInvalidText(sender, text => text.AsEqualOrGreaterThanNumericValue(2, true) != null, MessageStrings.ValidGreaterThan1NumericValue, "2");
         }
         /// <summary>
         /// Same check with 0 as the threshold argument; invalid text becomes 0.
         /// </summary>
         protected virtual void ZeroOrPositiveTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox && textBox.Text.AsEqualOrGreaterThanNumericValue(0, true) == null)
-            {
-                App?.DialogLauncher?.ShowOkDialog(MessageStrings.ValidZeroOrPositiveNumericValue, DialogType.Warning);
-                textBox.Text = "0";
-            }
+            ResetInvalidText(sender, text => text.AsEqualOrGreaterThanNumericValue(0, true) != null, MessageStrings.ValidZeroOrPositiveNumericValue, "0");
         }
         #endregion
         #endregion
@@ -173,35 +156,18 @@
         public void ApplyMenuItemTemplateToDropDownButton(string menuItemTag, string dropDownButtonTag)
         {
             List<DropDownButton> drops = this.GetInstancedChildrenOfType<DropDownButton>();
-            if (drops?.Count > 0)
-            {
-                IEnumerable<DropDownButton> earlyAccessButtons = drops.Where(b => b?.Tag is string tag && tag == dropDownButtonTag);
-                if (earlyAccessButtons != null && earlyAccessButtons.Count() > 0)
+            if (drops == null) return;
+
+            foreach (DropDownButton dropDownButton in drops.Where(b => TagMatches(b?.Tag, dropDownButtonTag)))
+            {
+                // The first item with the tag is taken whatever its icon is, so later items with
+                // the same tag are never used.
+                MenuItem menuItem = dropDownButton.Menu.Items.OfType<MenuItem>().FirstOrDefault(m => TagMatches(m.Tag, menuItemTag));
+                // Apply icon in drop down
+                if (menuItem?.Icon is VectorButton vector)
                 {
-                    foreach (DropDownButton earlyAccessButton in earlyAccessButtons)
-                    {
-                        MenuItem lastDropItem = null;
-                        // Get last update item in menu
-                        foreach (object item in earlyAccessButton.Menu.Items)
-                        {
-                            if (item is MenuItem mItem && mItem.Tag is string tag && tag == menuItemTag)
-                            {
-                                lastDropItem = mItem;
-                                // Stops at the first match, so later items with the same tag are
-                                // never used.
-                                break;
-                            }
-                        }
-                        // Apply icon in drop down
-                        if (lastDropItem != null)
-                        {
-                            if (lastDropItem.Icon is VectorButton vector)
-                            {
-                                earlyAccessButton.MainVector = vector.MainVector;
-                                earlyAccessButton.ToolTip = lastDropItem.ToolTip;
-                            }
-                        }
-                    }
+                    dropDownButton.MainVector = vector.MainVector;
+                    dropDownButton.ToolTip = menuItem.ToolTip;
                 }
             }
         }
@@ -240,6 +206,27 @@
             if (minHeight.HasValue)
                 MinHeight = minHeight.Value;
         }
+        /// <summary>
+        /// Common part of the numeric lost-focus handlers. Text that fails isValid is replaced by
+        /// fallbackText; the warning appears only when App and its dialog launcher exist. Senders
+        /// that are not a TextBox are ignored.
+        /// </summary>
+        private void ResetInvalidText(object sender, Func<string, bool> isValid, string warning, string fallbackText)
+        {
+            if (sender is TextBox textBox && !isValid(textBox.Text))
+            {
+                App?.DialogLauncher?.ShowOkDialog(warning, DialogType.Warning);
+                textBox.Text = fallbackText;
+            }
+        }
+        /// <summary>
+        /// True only for a string tag equal to expectedTag; a null tag never matches, not even a
+        /// null expectedTag.
+        /// </summary>
+        private static bool TagMatches(object tag, string expectedTag)
+        {
+            return tag is string text && text == expectedTag;
+        }
         #endregion
     }
 }
